When the instruction lookup behind an offset label fails or finds nothing, nothing records which offset was asked for, so a bad offset is hard to trace. Leave a diagnostic trace naming the offset in both cases, while returned labels and thrown exceptions stay as they are.

The formatter's Invoke receives an offset, hands it to getInstruction and keeps only the instruction that comes back. From then on the offset is gone. If the lookup throws, the exception leaves Invoke with whatever text the lookup gave it, and a dictionary-style lookup often says only that a key was missing. If the lookup returns null, the null simply moves on to the formatting step, which probably yields a label that says nothing about the offset. This method is the one place here that holds both the offset and the outcome, so it is the right place to report from.

I write a warning through System.Diagnostics.Trace, which is in the standard library and needs no new import because the file already writes System.Diagnostics names in full. Wrapping the failure in a new exception that carries the offset would also work, but it would change the type that callers may catch. Putting the offset into the label would change text that other output may rest on. The documented contract is that whatever the lookup returns or throws passes straight through, so I rethrow with a bare throw and let a null continue as before. The comment on getInstruction gains a mention of the warning.

Take offset 18 with a lookup that throws a KeyNotFoundException. Today the exception escapes and 18 is recorded nowhere by this method. With the change, a warning names offset 18, the exception type and its message, and the same exception then escapes. Take offset 18 with a lookup that returns null: today it passes silently, and afterwards one warning says that no instruction was found for offset 18, with the null still handed on.

A successful lookup writes nothing, so normal runs stay quiet. The offset is printed in plain decimal, which also keeps a negative value readable. A test should attach a trace listener and pin down three things: one warning containing the offset when the lookup throws, with the same exception instance reaching the caller; one warning when it returns null; and none when an instruction is found. It should also check that getInstruction is still called once per Invoke.

@@ -576,7 +576,8 @@
         {
             /// <summary>
             /// Offset-to-instruction lookup supplied at construction; it is called once per Invoke,
-            /// and whatever it returns or throws for an unknown offset passes straight through.
+            /// and whatever it returns or throws for an unknown offset passes straight through,
+            /// after a trace warning that names the offset if it threw or returned null.
             /// </summary>
             public FSharpFunc<int, Cil.Instruction> getInstruction;
             internal InstructionOffsetFormatter(FSharpFunc<int, Cil.Instruction> getInstruction)
@@ -585,7 +586,21 @@
             }
             public override string Invoke(int offset)
             {
-                Cil.Instruction instruction = this.getInstruction.Invoke(offset);
+                Cil.Instruction instruction;
+                try
+                {
+                    instruction = this.getInstruction.Invoke(offset);
+                }
+                catch (System.Exception ex)
+                {
+                    // The lookup's own exception may not mention the offset, so record it here.
+                    System.Diagnostics.Trace.TraceWarning("Instruction lookup for offset {0} failed: {1}: {2}", offset, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                if (instruction == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Instruction lookup for offset {0} found no instruction", offset);
+                }
                 // A new format object and identity continuation are built on every call;
                 // PrintFormatToStringThen returns a function awaiting the instruction, which is
                 // then invoked with it.
